Deleting a bookmark by passing the Bookmark object silently does nothing on any service that only implements deletion by FQID. The caller gets no error and the bookmark stays in the system. Both ways of deleting should have the same effect on such a service. A missing bookmark, or one without an FQID, should still be ignored as it is today.

BookmarkService has two virtual overloads of BookmarkDelete, one taking an FQID and one taking a Bookmark, and both have empty bodies. A subclass that overrides only the FQID overload therefore leaves the other one as a silent no-op. The method returns void, so the caller has no result to check and will assume the bookmark is gone. This matters in practice: ESBookmarkService overrides the FQID overload, while SCBookmarkService overrides the Bookmark one. I still have to check whether either of them covers the second overload too.

The Bookmark object already carries its identity in BookmarkFQID, so the base Bookmark overload can pass that value to the FQID overload. Virtual dispatch then reaches whatever the subclass implements. Take a bookmark with Header "Gate" and BookmarkFQID f, on a service that overrides only the FQID overload. Today BookmarkDelete(bookmark) runs an empty body and f is never touched. With forwarding, the same call becomes BookmarkDelete(f) and the subclass deletes it. An exception thrown by that override now also reaches the caller, which is right for a delete that fails.

I considered adding an override in each subclass, but every future service would have to remember to do the same. Forwarding in the opposite direction as well is tempting for services that override only the Bookmark overload. However, on the plain base class the two methods would then call each other until the stack overflows. So forwarding goes one way only, from the richer argument to the plain identity, and a comment in the FQID overload says why. A service that implements only the Bookmark overload keeps its present gap when it is called by FQID, and that has to be solved in the service itself.

A null bookmark, or one whose BookmarkFQID is null, passes through the base overload without effect today. Reading BookmarkFQID from a null bookmark would turn that into a NullReferenceException, and passing on a null FQID could surprise an override that never expected one. I return early in both cases, so those calls stay harmless. A subclass that overrides the Bookmark overload is unaffected unless it calls the base method. The one hazard is an FQID override that calls the Bookmark overload without overriding it: that does nothing useful today, but it would recurse. The comment in BookmarkCreate says that all void overloads below do nothing, which stops being true, so it has to mention this exception.

A test should use a small subclass that overrides only the FQID overload and records its argument. Deleting by Bookmark should record exactly that bookmark's BookmarkFQID, once. Passing null, or a new Bookmark with no FQID, should record nothing and throw nothing. On a plain BookmarkService both overloads should simply return, which guards against anyone later making the forwarding mutual.

@@ -118,8 +118,9 @@
         /// <param name="description"></param>
         public virtual Bookmark BookmarkCreate(FQID deviceFqid, DateTime timeBegin, DateTime timeTrigged, DateTime timeEnd, string reference, string header, string description)
         {
-            // The base class performs no work: it returns null, and the void overloads below do
-            // nothing. A useful service comes from a subclass assigned to Instance.
+            // The base class performs no work of its own: it returns null, and the void overloads
+            // below do nothing, except that BookmarkDelete(Bookmark) passes its FQID on to
+            // BookmarkDelete(FQID). A useful service comes from a subclass assigned to Instance.
             return null;
         }
 
@@ -362,14 +363,28 @@
         /// </summary>
         /// <param name="bookmarkFQID">The FQID to delete bookmark for</param>
         public virtual void BookmarkDelete(FQID bookmarkFQID)
-        { }
+        {
+            // Does nothing in the base class. BookmarkDelete(Bookmark) ends up here unless it is
+            // overridden, so this overload must not forward back to it: with neither of them
+            // overridden, the two would call each other without end.
+        }
 
         /// <summary>
         /// Delete a bookmark
         /// </summary>
-        /// <param name="bookmark">The bookmark to delete for</param>
+        /// <remarks>
+        /// Unless overridden, this deletes by the BookmarkFQID of the bookmark and uses no other
+        /// field. Nothing is deleted when the bookmark or its BookmarkFQID is null.
+        /// </remarks>
+        /// <param name="bookmark">The bookmark to delete, where the BookmarkFQID must be set</param>
         public virtual void BookmarkDelete(Bookmark bookmark)
-        { }
+        {
+            if (bookmark == null || bookmark.BookmarkFQID == null)
+                return;
+
+            // Lets a subclass that only implements deletion by FQID serve this overload too.
+            BookmarkDelete(bookmark.BookmarkFQID);
+        }
 
         /// <summary>
         /// Request a new external Bookmark reference. The reference is registered with the server
